HEventTimer tracks its progress with two separate booleans and two separate start times, although it can only ever act on one of them at a time. The fields allow combinations that mean nothing, and every transition has to keep several of them in step by hand, in some places redundantly. Make the timer's state a single, unambiguous thing so that its transitions are easy to read and hard to get wrong. Nothing may change for callers: trigger and expiry moments, cyclic firing, handler rearming, and what happens when an already triggered timer is scheduled again must all stay as they are.

The timer describes where it is with isTriggered and isInDelayDuration, and describes since when with triggerStartTime and delayStartTime. That is two parallel pairs for what is really one position in a short sequence: not scheduled, waiting out the delay, or triggered. Two booleans give four combinations, and the fourth, both true, has no description anywhere in these lines. Anyone reading OnTick has to work out for themselves whether it can occur and what it does.

It can occur. ScheduleAfterDelay sets isInDelayDuration to true without looking at isTriggered, so scheduling a timer that is already triggered leaves both set. OnTick tests isTriggered first and reaches the delay only through an else, so in that state the delay is ignored. The timer carries on in its triggered phase, measured from the old triggerStartTime against the newly assigned triggerDuration.

The next question is whether that ignored delay can ever surface later. isTriggered goes back to false in two places: in Reset, and in the one-shot expiry branch of OnTick, which immediately calls Reset. Reset also clears isInDelayDuration. So a delay recorded during the triggered phase is always thrown away before OnTick could act on it. For a cyclic timer isTriggered simply stays true, and the flag sits there unread by the tick. The fourth combination therefore behaves exactly like plain triggered.

That settles the design. Three phases are enough, so I replace the two flags with one private enum, Phase, holding Idle, Delay and Triggered. IsTrigger becomes a comparison with Triggered. isWillTrigger becomes a test for anything other than Idle, which matches the old disjunction, because that was false only when both flags were false. The public names and signatures stay as they are.

The same argument collapses the start times. delayStartTime is only compared while the timer is not triggered, and triggerStartTime only while it is, so one phaseStartTime serves both as long as it is stamped whenever a phase is entered. A small private EnterPhase sets the phase and the time together. It covers the start of the delay, the move from delay to triggered, the new period of a cyclic timer and Restart, all of which write Time.time by hand today.

The durations are different, and I keep both. ScheduleAfterDelay receives the delay and the trigger length at once, and the trigger length has to survive the whole delay phase before it is needed. Folding them into a single phaseDuration would require a second field for the pending value anyway, so nothing would be gained.

The trap is in ScheduleAfterDelay. The obvious simplification is to enter Delay unconditionally, and it reads well, but it alters behaviour: a triggered timer that is scheduled again would drop out of its triggered phase and IsTrigger would turn false until the new delay passed. AIBehaviorAgent schedules its timers with durations such as 9999f and 5f and also reads IsTrigger, so some of those calls probably do reach a timer that is already triggered. I therefore enter Delay only when the phase is not Triggered, and say so in a comment, since until now this rule was only an accident of branch order.

An ordinary run makes a good first check. Scheduled at t = 10 with seconds 2 and duration 3, the present code finds 12 - 10 >= 2 on a tick at 12 and becomes triggered with triggerStartTime 12. A tick at 15 computes 3 > 3, which is false, and a tick at 15.1 fires. Under the new code the phase goes from Delay to Triggered at 12 with phaseStartTime 12, and the same two comparisons give the same answers at 15 and 15.1.

The second check is the overlap. Take that same timer and schedule it again at t = 13 with seconds 2 and duration 6. Today both flags are true, delayStartTime is 13 and triggerStartTime remains 12, so a tick at 18 does not fire and one at 18.1 does, after which a one-shot is fully reset. With the new code the phase remains Triggered, phaseStartTime remains 12 and triggerDuration is 6, so 18 is still silent and 18.1 still fires. The second delay never runs in either version.

Scheduling again during the delay is the simpler neighbour of that case. Now it overwrites delayStartTime and starts the wait over. With the phase being Delay, the guard lets EnterPhase(Phase.Delay) through, which stamps phaseStartTime afresh, so the wait starts over just the same. Restart keeps its condition too: it acts only in the triggered phase and leaves a pending delay alone.

In OnTick a switch on the phase suits three states better than the if and else-if chain with its stray blank lines. Only one case runs per tick, so entering the triggered phase and expiring still cannot happen in the same call, even with a zero duration. The >= for the delay and the strict > for the trigger stay put, together with the comment that points out the difference. The one-shot branch loses its assignments on either side of Reset, because Reset already does that work.

Order around the event matters. onTimeOver is still raised after the state has settled: for a one-shot after Reset, when the phase is Idle, so a handler that schedules again enters Delay normally; for a cyclic timer after the new period has been stamped, so a handler that calls Reset ends the cycle. Reset keeps writing -1 to the numeric fields, but its comment has to change, because Idle is now what marks an unscheduled timer and those numbers are not read in that phase.

A test should drive Time.time and OnTick and pin down the boundaries: triggered exactly at the delay, silent exactly at the duration, firing just past it. It should cover a cyclic timer firing once per period, a one-shot rearmed from its own handler, Restart being inert during the delay, and above all the second schedule on a triggered timer keeping IsTrigger true and its original start. That last case is the one a later tidy-up would most easily break.

@@ -13,23 +13,31 @@
     public event OnTimeOverDelegate onTimeOver;
     private bool isEnable = true;       
     private float triggerDuration;
-    private float triggerStartTime;
     private bool isCycle;
     /// <summary>
-    /// True during the triggered phase. Callers such as LansAoidSkill read it through IsTrigger and
-    /// may call Reset to consume it.
+    /// The timer is in exactly one phase at a time. Idle is an unscheduled timer.
     /// </summary>
-    private bool isTriggered;
-    private bool isInDelayDuration;
+    private enum Phase
+    {
+        Idle,
+        Delay,
+        Triggered
+    }
+    private Phase phase = Phase.Idle;
+    // Time.time at which the current phase was entered or last restarted.
+    private float phaseStartTime;
     private float delayDuration;
-    private float delayStartTime;
     private Pawn attachment;
 
+    /// <summary>
+    /// True during the triggered phase. Callers such as LansAoidSkill read it and may call Reset
+    /// to consume it.
+    /// </summary>
     public bool IsTrigger
     {
         get
         {
-            return isTriggered;
+            return phase == Phase.Triggered;
         }
     }
 
@@ -55,7 +63,7 @@
     /// </summary>
     public bool isWillTrigger()
     {
-        return isInDelayDuration || isTriggered;
+        return phase != Phase.Idle;
     }
 
     /// <summary>
@@ -65,11 +73,15 @@
     public void ScheduleAfterDelay(float seconds, float duration, bool isCyc = false, Pawn attach = null)
     {
         isCycle = isCyc;
-        delayStartTime = Time.time; 
         delayDuration = seconds;
         triggerDuration = duration;
-        isInDelayDuration = true;
         attachment = attach;
+        // A timer that is already triggered skips the new delay: it stays triggered, keeps its
+        // start time and is measured against the new duration.
+        if (phase != Phase.Triggered)
+        {
+            EnterPhase(Phase.Delay);
+        }
     }
 
     public void Stop()
@@ -82,20 +94,24 @@
     /// </summary>
     public void Restart()
     {
-        if(isTriggered)
+        if(phase == Phase.Triggered)
         {
-            triggerStartTime = Time.time;
+            EnterPhase(Phase.Triggered);
         }
+    }
+
+    private void EnterPhase(Phase next)
+    {
+        phase = next;
+        phaseStartTime = Time.time;
     }
 
     public void Reset()
     {
-        isTriggered = false;
-        // The -1 values mark an unscheduled timer.
+        // Idle marks an unscheduled timer. The -1 values are not read in that phase.
+        phase = Phase.Idle;
+        phaseStartTime = -1.0f;
         triggerDuration = -1.0f;
-        triggerStartTime = -1.0f;
-        isInDelayDuration = false;
-        delayStartTime = -1.0f;
         delayDuration = -1.0f;
         attachment = null;
     }
@@ -104,40 +120,35 @@
     {        
         if (!isEnable)
             return;
-        if (isTriggered)
+        switch (phase)
         {
-            if (Time.time - triggerStartTime > triggerDuration)
-            {
-                if (!isCycle)
+            case Phase.Delay:
+                // The delay uses >= while the trigger duration uses a strict >.
+                if (Time.time - phaseStartTime >= delayDuration)
                 {
-                    isTriggered = false;
-                    Reset();
-                    isInDelayDuration = false; 
+                    EnterPhase(Phase.Triggered);
                 }
-                else
+                break;
+            case Phase.Triggered:
+                if (Time.time - phaseStartTime > triggerDuration)
                 {
-                    triggerStartTime = Time.time;
+                    if (isCycle)
+                    {
+                        EnterPhase(Phase.Triggered);
+                    }
+                    else
+                    {
+                        Reset();
+                    }
+
+                    // The event is raised after the state is updated, so a handler can call
+                    // ScheduleAfterDelay to rearm a one-shot timer.
+                    if(onTimeOver != null)
+                    {
+                        onTimeOver();
+                    }
                 }
-
-                // The event is raised after the state is updated, so a handler can call
-                // ScheduleAfterDelay to rearm a one-shot timer.
-                if(onTimeOver != null)
-                {
-                    onTimeOver();
-                }
-            }
-        }
-        
-
-        else if (isInDelayDuration)
-        {
-            // The delay uses >= while the trigger duration uses a strict >.
-            if (Time.time - delayStartTime >= delayDuration)
-            {
-                isTriggered = true;
-                triggerStartTime = Time.time;
-                isInDelayDuration = false;
-            }
+                break;
         }
     }
 
